In URL mode, the video player gimmick can only append a URL or clear the whole list. To drop, reorder or add an entry in the middle, a caller has to change the exposed list directly. The current play index then stays at its old number and can refer to a different video, or to nothing. Make it possible to edit single entries of the URL playlist while the play index stays with the video it referred to. Invalid positions should be refused without changing anything, and existing calls must behave as they do today.

The component keeps two pieces of state that only make sense together: the URL list and currentPlayIndex_, a plain integer position into it. What it offers for editing the list is thin. AddVideoUrl puts a URL at the end, and ClearVideoUrl empties the list and sets the index to -1. Nothing lets a caller take one entry out, place one in the middle or change the order.

Apart from assigning a whole new array to videoUrlArray, the only route left for those edits is videURLs, which hands out videoUrlList_ itself. Whoever calls RemoveAt or Insert on that list changes the playlist, but the index knows nothing about it. The comment on the field already says that every accessor reads or writes it without a range check, so nothing notices that the number has come to mean something else.

Take a list of A, B, C and D with a current index of 2, so C is current. Today a caller removes A through videURLs, the list becomes B, C, D, and the index still says 2, which is now D. A later step forward from there passes over D without D ever having had its turn. If the caller removes A and B, only C and D remain and index 2 is past the end.

This matters because the index is used elsewhere to choose what to play. The bridge code reads CurrentPlayIndex and only replaces negative values with 0, and the video controller loads a URL by its position in videoUrlArray. A drifted index therefore probably shows up as the wrong video, and an index past the end as an out-of-range access. I would still want to check how the controller computes its next index before relying on the exact symptom.

ClearVideoUrl shows the intent I want to extend. Its comment says that the index is reset so that an old index does not outlive the URLs it referred to. The same rule should hold for smaller edits: the component owns both fields, so it should change them together. Leaving the arithmetic to callers would mean repeating it at each call site, and it is easy to get wrong by one.

I considered making the index follow the URL by value, searching for the current string after each edit. That fails on duplicates, since nothing in AddVideoUrl stops the same URL from being added twice, and a search would jump to the first copy. I also considered wrapping videURLs in a read-only or observing collection, but its type is List<string> and callers may depend on that. Position arithmetic inside a few dedicated methods is exact and leaves the property alone, with a comment there warning that direct edits do not move the index.

So I add InsertVideoUrl, RemoveVideoUrlAt, RemoveVideoUrl and MoveVideoUrl. Each returns a bool, because a position can be wrong and the caller should be able to tell. They act only in URL mode, as the header comment says of AddVideoUrl and ClearVideoUrl, and they return false in the other modes. A refused call touches neither the list nor the index, and a small private helper, HasVideoUrlAt, holds the range check that removal and moving share.

Insertion shifts the index up by one when the new position is at or before the current one. With A, B, C, D and index 2, inserting X at 0 gives X, A, B, C, D and index 3, still C. Inserting at 2 also moves C along, so that counts as a shift, while inserting at 3 leaves the index alone. The list length is accepted as a position and means append, so the upper bound differs from the one in the helper and is written out in the method.

Removal has three cases. If an earlier entry goes, the index drops by one: removing A from the example gives B, C, D and index 1, which is C, where the direct edit left the index on D. If a later entry goes, nothing moves. If the current entry itself goes, there is no same video to follow, and I keep the number, so it refers to the entry that moved up into the gap.

That last choice needs a boundary rule. When the removed current entry was the last one, keeping the number would leave it past the end, so it steps back to the new last entry. For a list with a single URL and index 0, the same step gives -1, which is the existing value for nothing selected. Resetting to -1 on every removal of the current entry would be simpler, but the bridge code turns -1 into 0, so playback would probably jump back to the start of the list. Whether a video that is already running should stop is for the playback side to decide, since this class only stores state.

Moving is a removal followed by an insertion, but chaining the two public methods would be wrong when the moved entry is the current one, because the index would stay behind on its neighbour. I therefore adjust the index once, against the original positions. If the current entry moves, the index takes the target position. If an entry crosses from before it to its place or beyond, the index drops by one, and the opposite crossing raises it by one. Moving A to position 3 in the example gives B, C, D, A and index 1, which is again C.

An index that is already off the list needs some thought, since SetCurrentPlayIndex accepts anything. At -1 none of the conditions can hold, so it remains -1 through every edit. An index past the end is shifted by insertion and removal along with the list, so it stays past the end instead of quietly landing on some URL, and moving leaves it alone. One small difference from AddVideoUrl follows: when the index equals the list length, AddVideoUrl leaves it on the appended URL, whereas InsertVideoUrl at the end pushes it on.

RemoveVideoUrl takes the string for callers that know the address but not its position. It removes the first match only and passes the result of IndexOf on, so an unknown URL arrives as -1 and is refused like any other bad position. AddVideoUrl, ClearVideoUrl, SetCurrentPlayIndex and videURLs keep their current bodies, so existing calls get what they get today. No serialized field is added, so saved objects are unaffected. The header and the comment on the index field need updating to describe the new methods.

A test should pin down the identity of the current video rather than just the number: note the URL at the index, edit around it, and compare. It should cover inserting before, at and after the index, removing before, at and after it, removing the last entry while it is current, emptying a list of one, and moving across the index in both directions as well as moving the current entry. It should also check that positions such as -1 or one past the last entry are refused for removal and moving, that insertion accepts the list length, and that all four methods return false with the list unchanged outside URL mode.

@@ -4,8 +4,9 @@
  * video with their background and texture property. It also keeps runtime state: the current play
  * index and the setup and operated flags. No playback happens in this class; it only stores state
  * behind properties. OnReset restores defaults and wires an on-interact trigger to a VideoPlayer
- * control action aimed back at this component, and AddVideoUrl and ClearVideoUrl act only in URL
- * mode.
+ * control action aimed back at this component. AddVideoUrl, InsertVideoUrl, RemoveVideoUrl,
+ * RemoveVideoUrlAt, MoveVideoUrl and ClearVideoUrl act only in URL mode; inserting, removing and
+ * moving also adjust the play index so that it stays with the URL it referred to.
  */
 using IwSdk.Common;
 using IwSdk.Common.Constant;
@@ -100,7 +101,8 @@
         /// <summary>
         /// -1 is the starting value and the one that OnReset and ClearVideoUrl restore;
         /// CurrentPlayIndex, GetCurrentPlayIndex and SetCurrentPlayIndex all read or write this
-        /// field without a range check.
+        /// field without a range check. InsertVideoUrl, RemoveVideoUrlAt and MoveVideoUrl shift it
+        /// together with the entries of the URL list.
         /// </summary>
         private int currentPlayIndex_ = -1;
 
@@ -175,6 +177,8 @@
         public AudioSource[] audioSourceArray { get { return audioSourceList_.ToArray(); } }
 
         //動画ＵＲＬリスト
+        // This is the live list: editing it directly does not move the current play index. Use
+        // InsertVideoUrl, RemoveVideoUrlAt or MoveVideoUrl to keep the two in step.
         public List<string> videURLs { get { return videoUrlList_; } }
 
         /// <summary>
@@ -260,6 +264,14 @@
         }
 
         /// <summary>
+        /// True when the position refers to an existing entry of the URL list.
+        /// </summary>
+        private bool HasVideoUrlAt(int index)
+        {
+            return index >= 0 && index < videoUrlList_.Count;
+        }
+
+        /// <summary>
         /// URL指定の場合にクリップを追加する
         /// </summary>
         public void AddVideoUrl(string url)
@@ -271,6 +283,26 @@
                 return;
             }
             videoUrlList_.Add(url);
+        }
+
+        /// <summary>
+        /// URL指定の場合に指定位置へURLを挿入する
+        /// </summary>
+        /// <returns>False if the type is not URL or the position is out of range</returns>
+        public bool InsertVideoUrl(int index, string url)
+        {
+            // The list length itself is a valid position and appends the URL.
+            if (videoType_ != VideoType.URL || index < 0 || index > videoUrlList_.Count)
+            {
+                return false;
+            }
+            videoUrlList_.Insert(index, url);
+            // An entry placed at or before the current one pushes the current one back.
+            if (index <= currentPlayIndex_)
+            {
+                SetCurrentPlayIndex(currentPlayIndex_ + 1);
+            }
+            return true;
         }
 
         /// <summary>
@@ -287,5 +319,64 @@
             videoUrlList_.Clear();
             SetCurrentPlayIndex(-1);
         }
+
+        /// <summary>
+        /// URL指定の場合に指定位置のURLを削除する
+        /// </summary>
+        /// <returns>False if the type is not URL or the position is out of range</returns>
+        public bool RemoveVideoUrlAt(int index)
+        {
+            if (videoType_ != VideoType.URL || !HasVideoUrlAt(index))
+            {
+                return false;
+            }
+            videoUrlList_.RemoveAt(index);
+            // Removing the current entry leaves the index on the one that moved up into its place.
+            // If it was the last entry, the index steps back, down to -1 when the list is empty.
+            if (index < currentPlayIndex_ || currentPlayIndex_ >= videoUrlList_.Count)
+            {
+                SetCurrentPlayIndex(currentPlayIndex_ - 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the URL; later duplicates stay in the list.
+        /// </summary>
+        /// <returns>False if the type is not URL or the URL is not in the list</returns>
+        public bool RemoveVideoUrl(string url)
+        {
+            return RemoveVideoUrlAt(videoUrlList_.IndexOf(url));
+        }
+
+        /// <summary>
+        /// URL指定の場合にURLの再生順を変更する
+        /// </summary>
+        /// <returns>False if the type is not URL or either position is out of range</returns>
+        public bool MoveVideoUrl(int from, int to)
+        {
+            if (videoType_ != VideoType.URL || !HasVideoUrlAt(from) || !HasVideoUrlAt(to))
+            {
+                return false;
+            }
+            string url = videoUrlList_[from];
+            videoUrlList_.RemoveAt(from);
+            videoUrlList_.Insert(to, url);
+
+            // The index follows the current entry, whether it moved itself or was passed over.
+            if (from == currentPlayIndex_)
+            {
+                SetCurrentPlayIndex(to);
+            }
+            else if (from < currentPlayIndex_ && to >= currentPlayIndex_)
+            {
+                SetCurrentPlayIndex(currentPlayIndex_ - 1);
+            }
+            else if (from > currentPlayIndex_ && to <= currentPlayIndex_)
+            {
+                SetCurrentPlayIndex(currentPlayIndex_ + 1);
+            }
+            return true;
+        }
     }
 }
